When a cabinet BSI file has a controller item whose controller has no assignment line, or several, parsing fails with a bare InvalidOperationException that names neither file, controller nor line. Other faults stay silent: unrecognised lines are dropped, and a file without the end-of-header line gives an empty result.

Make that exception's message name the file, every affected controller and the line numbers. Also offer a public CheckFile(fileName) on the C5 parser that returns all these findings as readable texts without failing on them. What parses today must give the same result, so whoever maintains these files can correct them in one go.

ParseFile goes through the cabinet file once, puts controllers and cabinet items straight into the parameter, and keeps controller items in holdingList until the end. Only then does it look up each item's controller by number and call Single on the match. That late lookup is right, because an assignment line may follow its items. What is wrong is how little survives to that point: a held item is a controller number and a PartsListItem, and nothing records where in the file it came from.

So the one content fault the parser does react to is reported badly. Single throws InvalidOperationException when it finds no controller or more than one, with a generic text about a sequence. It also stops at the first bad item, so a file with three faulty controllers takes three rounds of fixing, each starting with a guess about which line is meant.

The other faults never come up at all. After the header, a line is offered to the assignment parser, then to the two item parsers, and if all of them return null the loop simply moves on. A file in which no line starts with the header end marker never sets the read flag, so every line is skipped and the caller receives a parameter with nothing read into it.

I don't want to turn those silent cases into exceptions. Cabinet files may well carry extra lines that are ignored on purpose, and the background bar code worker and the parser table in BsiFileHelper both rely on this class as it stands. Making Parse stricter could reject files that load today. The strict path therefore fails in exactly the cases where it fails now, with the same exception type, and only its message gets better.

For the silent cases I need a second way in that reports instead of failing. CheckFile takes a file name and returns a list of texts, empty when there is nothing to say. It belongs on this class because only this class knows the line layouts and the header rule. A separate checker would have to repeat both, and would drift away from what Parse really does.

That argues for one shared reading pass. ReadContent takes over the loop and returns a private CabinetFileContent holding the parameter, whether the header end was found, the assignments, the held controller items and the numbers of unrecognised lines. ParseFile and CheckFile both start from it, so a line CheckFile calls ignored is by construction one that Parse ignores too.

The obvious alternative is a list of findings kept on the parser itself, filled by Parse and read afterwards. I reject that because BsiFileHelper creates one BsiC5CabinetParser inside its table of parsers, so the same object probably serves many files. Findings from one file could then be taken for those of another. With everything in a local object per call, the parser stays stateless. Attaching the findings to BsiCabinetParameter would widen a type that other code uses, for something that concerns only the reading.

For positions I key the assignments and the held items by line number in a SortedDictionary. A line number is unique, so adding can never collide, and walking through the dictionary follows the file order. That matters because items must land in each controller's PartsList in the order they have now. The counter goes up for every line read, header included, so the numbers match what a text editor shows.

FindAssignmentProblems groups the held items by controller number and looks up the assignment lines for each. Exactly one assignment is fine; none or several gives one sentence per controller. ParseFile throws if any sentence comes back, and otherwise attaches the items. Single stays in the attach step, where it can no longer fail, since every number that occurs there has been checked to have one assignment.

Take a file cab.csv in which controller 1 is assigned on line 12 and line 14 holds an item for controller 2. Today the lookup for 2 finds nothing and Single throws without mentioning 2, 14 or cab.csv. With the change the type is still InvalidOperationException, and the message reads "Cabinet file 'cab.csv' cannot be read. Controller 2 has no assignment line, but items in line(s) 14." If line 20 also held an item for controller 3, a second sentence about controller 3 would follow in the same message.

For the silent side, take a file of 30 lines without the marker. Parse returns an empty parameter now and keeps doing so. CheckFile returns a single text saying that no line starts with "End_of_header", so nothing was read. It has no ignored lines to list in that case, because lines before the marker are never offered to the line parsers, and that is right: the one missing marker is the cause of everything else.

A few borders need a decision. Blank lines after the header are not reported, since they carry nothing and would bury the real findings. A controller assigned twice without any item of its own is accepted by Parse today, with both references kept, so neither path complains about it. CheckFile still throws for an empty name or a missing file, because there is no content to check then. The existence test moves into GetExistingFile so both entries raise the same ConfigFileNotFound error, and Parse still tests the name, then the result type, then existence.

Some comments have to follow. The remark in ParseControllerItemLine says null speaks to ParseFile, while the loop now sits in ReadContent. The marker text becomes a constant, because the loop and the finding both need it and should not be able to differ. The loop keeps its case-insensitive comparison.

Tests should pin down that a sound file with an assignment after its items gives the same controllers, items and order as before, and an empty list from CheckFile. Beyond that I would cover an item without an assignment, a doubly assigned controller with both line numbers in the text, two faulty controllers in one message, an unrecognised line beside a blank one, and a file without the marker. For the last two, Parse must still succeed.

@@ -5,7 +5,8 @@
  * later line is first tried as a controller assignment, which adds a ControllerReference;
  * otherwise it is tried as a controller item and as a cabinet item. Controller items are held back
  * until the whole file is read and then attached to the controller with the same number, so an
- * assignment line may come after its items.
+ * assignment line may come after its items. CheckFile reads a file in the same way, but returns
+ * what is wrong with its content as texts with line numbers instead of a parameter.
  */
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.ExceptionHandling;
@@ -28,6 +29,9 @@
         /// <typeparam name="T">The result type.</typeparam>
         /// <param name="fileName">Name of a csv file.</param>
         /// <returns>Instance of BsiCabinetParameter.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A controller with items has no assignment line or more than one.
+        /// </exception>
         public T Parse<T>([NotNull] string fileName)
             where T : class
         {
@@ -43,6 +47,36 @@
                 throw new ArgumentOutOfRangeException(nameof(T));
             }
 
+            return ParseFile(GetExistingFile(fileName)) as T;
+        }
+
+        /// <summary>
+        /// Read a C5 cabinet csv BSI file and describe what is wrong with its content: a missing
+        /// header end, ignored lines and controller items that cannot be attached.
+        /// </summary>
+        /// <param name="fileName">Name of a csv file.</param>
+        /// <returns>One text per finding, or an empty list.</returns>
+        public IList<string> CheckFile([NotNull] string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(fileName));
+            }
+
+            CabinetFileContent content = ReadContent(GetExistingFile(fileName));
+            var findings = new List<string>();
+            if (!content.HeaderEndFound)
+            {
+                findings.Add($"No line starts with \"{HeaderEndMarker}\", so nothing was read.");
+            }
+
+            findings.AddRange(content.UnrecognisedLines.Select(x => $"Line {x} has no known layout and is ignored."));
+            findings.AddRange(FindAssignmentProblems(content));
+            return findings;
+        }
+
+        private static FileInfo GetExistingFile(string fileName)
+        {
             FileInfo fileInfo = new FileInfo(fileName);
 
             // Checking existence first turns a missing file into the project's ConfigFileNotFound
@@ -52,7 +86,7 @@
                 throw MessageHelper.CreateException(ExceptionSource.ExternalOperation, ProjectGeneratorErrorCode.ConfigFileNotFound, fileName);
             }
 
-            return ParseFile(fileInfo) as T;
+            return fileInfo;
         }
 
         /// <summary>
@@ -111,11 +145,16 @@
             RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// The line that closes the file header starts with this text, in any letter case.
+        /// </summary>
+        private const string HeaderEndMarker = "End_of_header";
+
+        /// <summary>
         /// Kann Controller von Schrank BSI c5 erstellen
         /// </summary>
         internal static Tuple<int, PartsListItem> ParseControllerItemLine(string line)
         {
-            // Null tells ParseFile that the line is not a controller item.
+            // Null tells ReadContent that the line is not a controller item.
             Tuple<int, PartsListItem> tuple = null;
 
             Match match = ValidControllerItemBsiLine.Match(line);
@@ -164,28 +203,52 @@
 
         internal BsiCabinetParameter ParseFile(FileInfo fileInfo)
         {
+            CabinetFileContent content = ReadContent(fileInfo);
+
+            // All problems go into one message, so that the file can be corrected in one go.
+            List<string> problems = FindAssignmentProblems(content);
+            if (problems.Count > 0)
+            {
+                string details = string.Join(" ", problems);
+                throw new InvalidOperationException($"Cabinet file '{fileInfo.Name}' cannot be read. {details}");
+            }
+
+            foreach (Tuple<int, PartsListItem> controllerItem in content.ControllerItems.Values)
+            {
+                // Single cannot fail here, because every controller item was found to have exactly
+                // one matching assignment.
+                ControllerReference controller = content.Assignments.Values.Single(x => x.ControllerNumber == controllerItem.Item1);
+                controller.PartsList.Add(controllerItem.Item2);
+            }
+
+            return content.Parameter;
+        }
+
+        private static CabinetFileContent ReadContent(FileInfo fileInfo)
+        {
             // FileInfo.Name is the file name without its directory.
-            var parameter = new BsiCabinetParameter(fileInfo.Name);
-            // Controller items wait here because their controller may not have been read yet.
-            List<Tuple<int, PartsListItem>> holdingList = new List<Tuple<int, PartsListItem>>();
+            var content = new CabinetFileContent(fileInfo.Name);
             // FileShare.Read lets other readers open the file at the same time but blocks writers
             // while it is being read.
             using (StreamReader sr = new StreamReader(fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
-                // This flag stays false until the header end marker. The marker line itself is not
-                // parsed, and a file without a marker yields an empty result.
-                var read = false;
+                // HeaderEndFound stays false until the header end marker. The marker line itself is
+                // not parsed, and a file without a marker yields an empty result. Header lines are
+                // counted too, so the numbers match those of a text editor.
+                var lineNumber = 0;
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (read)
+                    lineNumber++;
+                    if (content.HeaderEndFound)
                     {
                         // Assignment lines are checked first, so a line that matches the
                         // assignment pattern is never taken as a parts item.
                         ControllerReference con = ParserControllerNumberAssignementLine(line);
                         if (con != null)
                         {
-                            parameter.CabinetControllers.Add(con);
+                            content.Parameter.CabinetControllers.Add(con);
+                            content.Assignments.Add(lineNumber, con);
                         }
                         else
                         {
@@ -194,33 +257,58 @@
                             Tuple<int, PartsListItem> item = ParseControllerItemLine(line);
                             if (item != null)
                             {
-                                holdingList.Add(item);
+                                content.ControllerItems.Add(lineNumber, item);
                             }
 
                             var cabinetItem = ParseCabinetItemLine(line);
                             if (cabinetItem != null)
                             {
-                                parameter.CabinetPartsList.Add(cabinetItem);
+                                content.Parameter.CabinetPartsList.Add(cabinetItem);
+                            }
+
+                            // Blank lines carry nothing, so they do not count as unrecognised.
+                            if (item == null && cabinetItem == null && !string.IsNullOrWhiteSpace(line))
+                            {
+                                content.UnrecognisedLines.Add(lineNumber);
                             }
                         }
                     }
                     else
-                        read = line.StartsWith("End_of_header", StringComparison.InvariantCultureIgnoreCase);
+                        content.HeaderEndFound = line.StartsWith(HeaderEndMarker, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
 
-            foreach (Tuple<int, PartsListItem> controllerItem in holdingList)
-            {
-                var cc = from x in parameter.CabinetControllers
-                         where (x.ControllerNumber == controllerItem.Item1)
-                         select x;
-                // Single throws InvalidOperationException when no assignment line, or more than
-                // one, carries this controller number. Every controller item therefore needs
-                // exactly one matching assignment.
-                cc.Single().PartsList.Add(controllerItem.Item2);
-            }
-
-            return parameter;
+            return content;
+        }
+
+        /// <summary>
+        /// Describes every controller that has items but not exactly one assignment line. A
+        /// controller without items is never a problem, however often it is assigned.
+        /// </summary>
+        private static List<string> FindAssignmentProblems(CabinetFileContent content)
+        {
+            var problems = new List<string>();
+            // Each group holds the line numbers of all items of one controller.
+            foreach (IGrouping<int, int> itemLines in content.ControllerItems.GroupBy(x => x.Value.Item1, x => x.Key))
+            {
+                List<int> assignmentLines = content.Assignments
+                    .Where(x => x.Value.ControllerNumber == itemLines.Key)
+                    .Select(x => x.Key)
+                    .ToList();
+                string items = string.Join(", ", itemLines);
+                string assignments = string.Join(", ", assignmentLines);
+
+                if (assignmentLines.Count == 0)
+                {
+                    problems.Add($"Controller {itemLines.Key} has no assignment line, but items in line(s) {items}.");
+                }
+                else if (assignmentLines.Count > 1)
+                {
+                    problems.Add($"Controller {itemLines.Key} is assigned in lines {assignments}, but has items in line(s) {items}.");
+                }
+            }
+
+            return problems;
         }
 
         internal static ControllerReference ParserControllerNumberAssignementLine(string line)
@@ -235,5 +323,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What one pass over a cabinet file yields. Both dictionaries have the line number as key
+        /// and are sorted by it, so walking through them follows the order of the file.
+        /// </summary>
+        private sealed class CabinetFileContent
+        {
+            internal CabinetFileContent(string name)
+            {
+                Parameter = new BsiCabinetParameter(name);
+            }
+
+            internal BsiCabinetParameter Parameter { get; }
+
+            internal bool HeaderEndFound { get; set; }
+
+            internal SortedDictionary<int, ControllerReference> Assignments { get; } = new SortedDictionary<int, ControllerReference>();
+
+            // Controller items wait here because their controller may not have been read yet.
+            internal SortedDictionary<int, Tuple<int, PartsListItem>> ControllerItems { get; } = new SortedDictionary<int, Tuple<int, PartsListItem>>();
+
+            internal List<int> UnrecognisedLines { get; } = new List<int>();
+        }
     }
 }
